A filtered boring point whose borehole is not in the supplied borehole list still gets a vertex on the master surface, so one stray point can stop the whole master graph from being built. Leave such points out and build from the rest. If fewer than three usable points remain, fail with a clear message giving the number found, before new cogo points are created.

When the helper surface is prepared, the loop over BoreholeNumberLookup asks only one question of each entry: does CogoPointLookup hold a point with that number? If so, a new cogo point is created with the original point number as its elevation and goes into the group the surface is built from. Nothing asks whether the borehole number in item.Value exists in BoreholeLookup. The two sources are independent, since the points come from the drawing and the boreholes are handed in by the caller, so they can disagree. A graph node needs a borehole, and the step that turns a vertex into a node probably fails with a KeyNotFoundException when there is none.

Suppose BoreholeNumberLookup maps 1057 to B-1, 1058 to B-2, 1059 to B-3 and 1060 to B-9, all four have cogo points, and B-9 is absent from BoreholeLookup. Today four points are created, one of them at elevation 1060, and that vertex has no borehole behind it. With the extra condition only 1057, 1058 and 1059 are created, and every vertex can be resolved.

I want to filter here and not while nodes are being made. Skipping a node after triangulation would leave edges and triangles that still refer to its point number, so the failure would only move. Keeping the point off the surface lets the triangulation close over the gap by itself. I also leave the public lookups untouched, because other code may read them. The skip is silent, as it already is for a number that has no cogo point.

Filtering makes a second case more likely: too few points left. A triangle needs three, so with two or fewer there is nothing to triangulate and the later border and graph steps would probably fail in some obscure way. If only 1057 and 1058 match, the present lines create two points and carry on; the new lines throw an InvalidOperationException saying that only 2 were found. To do this before any new cogo point is written to the drawing, I collect the matching points first, check the count, and then create the copies in the same order with the same coordinates and styles. Three points on one line still pass the check, and I leave that case alone.

LensingService calls CreateMasterGraph and then copies MasterGraph, so it needs no change for the normal case; whether later lensing code expects a node for every filtered point still has to be checked. Several comments say that matching two lookups is enough, or that all filtered points are used, and these need correcting. Tests should pin down the four-point example giving three vertices, a fully matched set giving the same points as before, and two matches giving the exception with no cogo points added.

@@ -34,7 +34,8 @@
         #region Properties
         /// <summary>
         /// Filtered CogoPoints keyed by Civil 3D point number. Only point numbers found both here
-        /// and in BoreholeNumberLookup get a vertex on the master surface.
+        /// and in BoreholeNumberLookup, and whose borehole is in BoreholeLookup, get a vertex on
+        /// the master surface.
         /// </summary>
         public Dictionary<uint, CogoPoint> CogoPointLookup { get; set; }
 
@@ -113,7 +114,7 @@
         #region Methods
         /// <summary>
         /// Create a master graph that will be used to find the lens polylines.
-        /// Starts with a master surface that is hidden.  Uses all the points (borings) from the filtered point group.
+        /// Starts with a master surface that is hidden.  Uses the points (borings) from the filtered point group that have a borehole.
         /// Then creates a master graph using the algorithm from
         /// https://stackoverflow.com/questions/3706041/efficient-directed-graph-structure-for-both-edge-and-node-traversal
         /// </summary>
@@ -392,24 +393,35 @@
             }
 
             //Add the points into the appropriate point group, create Cogo Borings using the original C3D CogoPoint so we can get that point number as Elevation
-            //create cogo points on top of all filtered borings
+            //create cogo points on top of the filtered borings that have a borehole
             var points = _landServices.CivilDoc.CogoPoints;
             var pointsToAdd = new List<uint>();
-            foreach (var item in BoreholeNumberLookup)
-            {
-                if (CogoPointLookup.TryGetValue(item.Key, out CogoPoint point)) //key should be the C3D cogo point number
-                {
-                    // Copies the filtered point's easting and northing but uses its point number
-                    // as the elevation. The new point gets its own number, while the surface
-                    // vertex still carries the original one.
-                    var coordinates = new Point3d(point.Easting, point.Northing, point.PointNumber);
-                    
-                    var returnId = points.Add(coordinates, false); //overloads has the description option, but dont' want it to break so make new point
-                    var newPoint = returnId.GetObject(OpenMode.ForWrite) as CogoPoint;
-                    newPoint.StyleId = ObjectId.Null;
-                    newPoint.LabelStyleId = ObjectId.Null;
-                    pointsToAdd.Add(newPoint.PointNumber);
-                }
+
+            // Every surface vertex becomes a node, and a node needs a borehole, so a point whose
+            // borehole is unknown must not reach the surface.
+            var matchedPoints = BoreholeNumberLookup
+                                    .Where(o => CogoPointLookup.ContainsKey(o.Key) && BoreholeLookup.ContainsKey(o.Value)) //key should be the C3D cogo point number
+                                    .Select(o => CogoPointLookup[o.Key])
+                                    .ToList();
+            if (matchedPoints.Count < 3) //a triangle needs three points
+            {
+                throw new InvalidOperationException(string.Format(
+                    "At least 3 filtered points with a matching borehole are needed to build the master surface, but only {0} were found.",
+                    matchedPoints.Count));
+            }
+
+            foreach (var point in matchedPoints)
+            {
+                // Copies the filtered point's easting and northing but uses its point number
+                // as the elevation. The new point gets its own number, while the surface
+                // vertex still carries the original one.
+                var coordinates = new Point3d(point.Easting, point.Northing, point.PointNumber);
+
+                var returnId = points.Add(coordinates, false); //overloads has the description option, but dont' want it to break so make new point
+                var newPoint = returnId.GetObject(OpenMode.ForWrite) as CogoPoint;
+                newPoint.StyleId = ObjectId.Null;
+                newPoint.LabelStyleId = ObjectId.Null;
+                pointsToAdd.Add(newPoint.PointNumber);
             }
 
             //add new borings to point group
@@ -428,8 +440,8 @@
                 surface.Erase();
             }
 
-            // The surface is built from the refilled point group, so only points that matched both
-            // lookups become vertices.
+            // The surface is built from the refilled point group, so only points that matched all
+            // three lookups become vertices.
             surface = _landServices.CreateSurface(surfaceName, pointGroup);
             surface.StyleId = surfaceStyle.Id;
 
